Turning the player to face front and turning them back again each carry their own copy of the same mirroring of the player and the condition icon. If one copy changes without the other, the player or the icon could be left mirrored wrongly after an action. Keep that mirroring in a single place, with both operations behaving exactly as they do today.

PlayerFaceFront reads the local scale of the player and of the condition icon, and when the player's x scale is negative it sets mIsInverted, negates both x values, writes both scales back and puts the weapon at the origin. PlayerFaceReset, when mIsInverted is set, clears it and then repeats the same steps: read two scales, negate two x values, write two scales. Only the guard, the flag value and the final weapon position really differ. The two methods have to be exact inverses, yet nothing ties them together, so a third object to mirror or a different way of mirroring would have to be added twice.

Negating x is its own inverse, so one parameterless step serves both directions. I move the reads, the negations and the writes into a private method, FlipPlayerHorizontally, and each public method calls it at the point where it does the work today. I considered passing the weapon position in as well, since both methods finish by setting it. I leave it with the callers, because that is where they truly differ: the origin for the front view, DIR_LEFT_WEAPON_POS for the way back. Merging everything into one method with a bool would save a little more, but it would mix two different guards, one on the scale and one on the flag, and make each harder to read.

Take a player x scale of -1 and an icon x scale of -0.5. Under the present lines PlayerFaceFront leaves them at 1 and 0.5 with mIsInverted true, and PlayerFaceReset returns them to -1 and -0.5 with the flag false. With the shared step the same multiplications by -1 run in the same order, so the values match at each stage. With a player x scale of 1, the condition in PlayerFaceFront is false both before and after, the flag is not set, and a following PlayerFaceReset does nothing.

One detail does shift. PlayerFaceFront now tests the player's scale directly, so the icon's scale is read only when a flip actually happens. That value goes unused today when the player is not mirrored, so the resulting scales are the same; the only conceivable difference is that a destroyed icon object would no longer raise an error in a call that has nothing to flip. The strict test against 0.0f stays, so a scale of exactly zero still counts as not mirrored.

ActionProcessMotion calls both public methods, and their names and signatures stay as they are, so nothing there needs to follow. A test should pin down the round trip from a negative x scale, checking player, icon and weapon position after each call. It should also cover a reset without a preceding flip, and a second PlayerFaceFront in a row, which finds a positive scale and must leave mIsInverted set so that the later reset still works.

@@ -190,17 +190,12 @@
     /// </summary>
     public static void PlayerFaceFront()
     {
-        Vector3 playerScale = CharacterManager.mPlayer.transform.localScale;
-        Vector3 conditionIconScale = mConditionIcon.transform.localScale;
         // Only a mirrored player (negative x scale) is flipped. mIsInverted records the flip so
         // PlayerFaceReset can undo exactly this change, and the condition icon is flipped together
         // with the player.
-        if (playerScale.x < 0.0f) {
+        if (CharacterManager.mPlayer.transform.localScale.x < 0.0f) {
             mIsInverted = true;
-            playerScale.x *= -1;
-            conditionIconScale.x *= -1;
-            CharacterManager.mPlayer.transform.localScale = playerScale;
-            mConditionIcon.transform.localScale = conditionIconScale;
+            FlipPlayerHorizontally();
             mPlayerWeapon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
         }
     }
@@ -215,14 +210,24 @@
         // facing left.
         if (mIsInverted) {
             mIsInverted = false;
-            Vector3 playerScale = CharacterManager.mPlayer.transform.localScale;
-            Vector3 conditionIconScale = mConditionIcon.transform.localScale;
-            playerScale.x *= -1;
-            conditionIconScale.x *= -1;
-            CharacterManager.mPlayer.transform.localScale = playerScale;
-            mConditionIcon.transform.localScale = conditionIconScale;
+            FlipPlayerHorizontally();
             mPlayerWeapon.transform.localPosition = new Vector3((float)Constant.PlayerValue.DIR_LEFT_WEAPON_POS, 0.0f, 0.0f);
         }
+    }
+
+    /// <summary>
+    /// プレイヤーと状態異常アイコンを左右反転する
+    /// </summary>
+    static void FlipPlayerHorizontally()
+    {
+        // Flipping twice restores both scales, so PlayerFaceFront and PlayerFaceReset share this
+        // step.
+        Vector3 playerScale = CharacterManager.mPlayer.transform.localScale;
+        Vector3 conditionIconScale = mConditionIcon.transform.localScale;
+        playerScale.x *= -1;
+        conditionIconScale.x *= -1;
+        CharacterManager.mPlayer.transform.localScale = playerScale;
+        mConditionIcon.transform.localScale = conditionIconScale;
     }
 
     /// <summary>
